Converting all applications reads and writes them one at a time. If one cannot be read, those before it are already converted, those after it are untouched, and the caller's info system stays on the failing application's code. The error does not say which application was at fault.

The full conversion should write nothing unless every application can be read, and should handle each application only once. A failure should name the applications concerned and, if writing had started, those already converted, with the underlying error kept as the cause. The caller's application code must be restored after any failure, including a failed export to an XML file.

Convert takes the list of application codes and, for each one, sets infoSystem.ApplicationCode, loads the relations with RelationsSerializerOld, stamps the version and the code, and writes the result through the connection with RelationsSerializer. Reading and writing alternate, so the first write has happened before the second application has been looked at. Any exception from LoadXML or SerializeRelations leaves the method at once, and nothing in the loop catches it.

Take a caller whose application code is ADMIN and a table that yields SALES, STOCK and HR, where STOCK cannot be read. Today SALES is loaded and written, the code moves to STOCK, LoadXML throws, and the method ends. SALES is in the new format, STOCK and HR are in the old one, and infoSystem still says STOCK, because the assignment that restores ADMIN sits after the loop and is never reached.

That mixed state is awkward to recover from. The natural response is to fix STOCK and run the conversion again, but the second run starts with SALES and hands relations that are already converted to the reader of the old format. I have not checked how RelationsSerializerOld reacts to that. It probably either fails or reads something incomplete, and neither is acceptable for a tool whose only job is to carry this data across.

The remedy is to split the work into two passes. The first loads every application and keeps the results in memory, and the second writes them. Since a read failure is the one problem that can be discovered without changing anything, discovering all of them before the first write removes the commonest way of ending up half converted.

I considered wrapping the loop in a database transaction, which would also cover failures while writing. Nothing in these methods shows how SystemConnection exposes transactions, or whether the serializer would take part in one, so I would be building on a guess. Skipping unreadable applications and converting the rest is the other candidate, but it produces on purpose the very mixture I want to avoid.

With the first pass free of side effects in the store, it need not stop at the first bad application. LoadAllRelations records each failing code with its message, carries on, and throws once at the end. In the example, SALES loads, STOCK is recorded, HR loads, and the caller gets an InvalidOperationException whose message begins with "No relations were converted." and lists STOCK with its reason. Nothing has been written, and infoSystem is back on ADMIN. If HR were unreadable too, the same message would list both, which saves a run per broken application.

The second pass can still fail, for instance when the connection drops. I cannot undo earlier writes there, so the honest course is to report them. SaveAllRelations keeps the codes it has finished and puts them in the message next to the one that failed. If STOCK fails to write after SALES has succeeded, the message names STOCK and lists SALES as already converted. If the very first write fails, it says none. I make no claim about the state of the failing application itself, because SerializeRelations may have done part of its work before it threw.

The change of exception type is visible to callers of Convert. Whatever LoadXML or SerializeRelations throws now arrives as the inner exception of an InvalidOperationException. A handler that catches Exception keeps working, while one that catches a specific framework type around Convert would have to look at the inner exception, so that still has to be checked at the call site. For several unreadable applications only the first error can be the inner exception, but every message is in the text. Errors from GetApplicationCodes are not wrapped, since they belong to no single application.

Holding several loaded results at once raises a question that the alternating loop never had. Today one RelationsSerializerOld serves all applications, and each result is written before the next load, so it would not matter if the reader reused internal state. I prefer not to depend on that, so the shared helper LoadRelations creates a new reader for every application, just as ConvertToXml does for its single one. The price is memory for all applications' relations together, which is probably modest for this sort of metadata.

The current application code needs care in both passes. LoadXML reads by infoSystem's code, so LoadRelations sets it before loading. The present loop also has that code in force while SerializeRelations runs, and after the first pass infoSystem would be left on the last application. The second pass therefore sets the code again before each write. Forgetting this would be an easy way to store every application's relations under one code, so I keep each code paired with its relations in a single list instead of matching two lists by position.

Duplicate rows matter for the same reason. GetApplicationCodes selects ApplicationCode without any distinct clause and adds every row it reads. With rows SALES, SALES and HR the present list has three entries, so SALES is written and then loaded a second time through the old reader. Under the new lines the list is SALES and HR, in the order of first appearance. I filter while reading because the statement builder shows no distinct option in these lines. The comparison is exact, so codes that differ only in case remain separate. A NULL still fails the cast as it does now.

ConvertToXml has the same weakness on a smaller scale. It restores oldAppCode in its last statement, so a failed load or an unwritable file name leaves infoSystem on the exported application. I know that the converter form calls it with its own infoSystem, an application name and a file name, so a wrong code left behind could affect whatever the form does next. Putting the restore in a finally block closes that. The signature stays as it is, and its exceptions still pass through unwrapped, since the caller already knows which single application it asked for.

Both public methods then share LoadRelations for the sequence of setting the code, loading, and stamping Version "1" and the application code. That sequence is duplicated today, and the two copies have to agree, because the exported file and the stored relations are meant to carry the same stamp. The values written do not change. An empty list of codes still does nothing, as both passes simply have no items.

Tests should pin down the order of events first: with one unreadable application among three, no write happens and the message names that application. A second case with two unreadable ones should find both codes in the message. A write failure on the second application should name it, list the first as converted, and carry the original error as the inner exception. Duplicate rows should lead to one load and one write per code, with the matching code in force at each write. Every failing case, including an export to an invalid file name, should end with the caller's ApplicationCode unchanged.

@@ -4,8 +4,10 @@
  * and info system, shows an authentication form and blocks in the message loop. When that form
  * closes with OK, it opens the connection and hands both objects to the converter form. Each
  * conversion loads relations with RelationsSerializerOld, sets Version to "1" and the application
- * code, then writes them with RelationsSerializer. Both conversion methods switch
- * infoSystem.ApplicationCode to the code being processed and restore the caller's code at the end.
+ * code, then writes them with RelationsSerializer. The conversion of all applications loads every
+ * one of them before it writes the first. Both conversion methods switch
+ * infoSystem.ApplicationCode to the code being processed and restore the caller's code at the end,
+ * also when they fail.
  */
 using System;
 using System.Collections.Generic;
@@ -33,48 +35,53 @@
 		#endregion
 		
 		#region SERIALIZATION
+		/// <summary>
+		/// Converts the relations of every application in two passes: all of them are loaded first
+		/// and written only if every load succeeded, so an unreadable application leaves the stored
+		/// relations as they were.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Some relations could not be read or written. The message names the applications and the
+		/// inner exception is the first error met.
+		/// </exception>
 		public void Convert(SystemConnection connection, InfoSystem infoSystem)
 		{
 			string applicationCode = infoSystem.ApplicationCode;
-			Relations relaz = null;
-			RelationsSerializerOld deserializer = new RelationsSerializerOld();
-			RelationsSerializer serializer = new RelationsSerializer();
-			// Each code returned here is processed in turn, writing its relations back through the
-			// connection.
-			List<string> applicationCodes =  GetApplicationCodes(connection, infoSystem);
-			foreach(string appCode in applicationCodes)
-			{
-				// LoadXML reads by infoSystem's current code, so the code must be set before the
-				// load.
-				infoSystem.ApplicationCode = appCode;
-				relaz = deserializer.LoadXML(connection, infoSystem, false);
-				relaz.Version = "1";
-				relaz.ApplicationCode = appCode;
-				serializer.SerializeRelations(connection, infoSystem,relaz);
-			}
-			// Restores the code the caller had before the loop.
-			infoSystem.ApplicationCode = applicationCode;
+			List<string> applicationCodes = GetApplicationCodes(connection, infoSystem);
+			try
+			{
+				List<KeyValuePair<string, Relations>> loaded = LoadAllRelations(connection, infoSystem, applicationCodes);
+				SaveAllRelations(connection, infoSystem, loaded);
+			}
+			finally
+			{
+				// Restores the code the caller had, whether or not the passes succeeded.
+				infoSystem.ApplicationCode = applicationCode;
+			}
 		}
 
 		public void ConvertToXml(SystemConnection connection, InfoSystem infoSystem, string applicationCode, string fileName)
 		{
 			string oldAppCode = infoSystem.ApplicationCode;
-			Relations relaz = null;
-			RelationsSerializerOld deserializer = new RelationsSerializerOld();
 			RelationsSerializer serializer = new RelationsSerializer();
 			
-			infoSystem.ApplicationCode = applicationCode;
-			relaz = deserializer.LoadXML(connection, infoSystem, false);
-			relaz.Version = "1";
-			relaz.ApplicationCode = applicationCode;
-			// This overload writes to fileName rather than through the connection.
-			serializer.SerializeRelations(relaz, fileName);
-			infoSystem.ApplicationCode = oldAppCode;
-		}
-
-		/// <summary>
-		/// Builds SELECT ApplicationCode FROM FW_RelationsObjects and collects each row's value. A
-		/// NULL value fails the string cast and propagates like any reader error.
+			try
+			{
+				Relations relaz = LoadRelations(connection, infoSystem, applicationCode);
+				// This overload writes to fileName rather than through the connection.
+				serializer.SerializeRelations(relaz, fileName);
+			}
+			finally
+			{
+				// A failed load or an unwritable file must not leave the caller on another code.
+				infoSystem.ApplicationCode = oldAppCode;
+			}
+		}
+
+		/// <summary>
+		/// Builds SELECT ApplicationCode FROM FW_RelationsObjects and collects each different value
+		/// once, in the order of first appearance. A NULL value fails the string cast and propagates
+		/// like any reader error.
 		/// </summary>
 		private List<string> GetApplicationCodes(SystemConnection connection, InfoSystem infoSystem)
 		{
@@ -91,7 +98,13 @@
 				dr = cm.ExecuteReader();
 				while(dr.Read())
 				{
-					appCodes.Add((string)dr["ApplicationCode"]);
+					string appCode = (string)dr["ApplicationCode"];
+					// The statement does not filter repeated codes, and an application must not be
+					// converted twice.
+					if (!appCodes.Contains(appCode))
+					{
+						appCodes.Add(appCode);
+					}
 				}
 				dr.Close();
 				dr.Dispose();
@@ -107,6 +120,84 @@
 				throw e;
 			}
 			return appCodes;
+		}
+
+		/// <summary>
+		/// Loads the old relations of one application and marks them for the new format. Leaves
+		/// infoSystem on the given code; the public methods restore the caller's one.
+		/// </summary>
+		private Relations LoadRelations(SystemConnection connection, InfoSystem infoSystem, string applicationCode)
+		{
+			// A new deserializer for each load, because the results of several loads are kept
+			// side by side.
+			RelationsSerializerOld deserializer = new RelationsSerializerOld();
+			// LoadXML reads by infoSystem's current code, so the code must be set before the load.
+			infoSystem.ApplicationCode = applicationCode;
+			Relations relaz = deserializer.LoadXML(connection, infoSystem, false);
+			relaz.Version = "1";
+			relaz.ApplicationCode = applicationCode;
+			return relaz;
+		}
+
+		/// <summary>
+		/// First pass: loads every application and writes nothing. It goes on after a failure, so
+		/// that a single error reports all the unreadable applications.
+		/// </summary>
+		private List<KeyValuePair<string, Relations>> LoadAllRelations(SystemConnection connection, InfoSystem infoSystem, List<string> applicationCodes)
+		{
+			List<KeyValuePair<string, Relations>> loaded = new List<KeyValuePair<string, Relations>>();
+			List<string> failures = new List<string>();
+			Exception firstError = null;
+			foreach(string appCode in applicationCodes)
+			{
+				try
+				{
+					Relations relaz = LoadRelations(connection, infoSystem, appCode);
+					loaded.Add(new KeyValuePair<string, Relations>(appCode, relaz));
+				}
+				catch(Exception e)
+				{
+					failures.Add(appCode + " (" + e.Message + ")");
+					if (firstError == null)
+					{
+						firstError = e;
+					}
+				}
+			}
+			if (failures.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"No relations were converted. The relations of these applications could not be read: "
+					+ string.Join(", ", failures.ToArray()), firstError);
+			}
+			return loaded;
+		}
+
+		/// <summary>
+		/// Second pass: writes the loaded relations through the connection. It stops at the first
+		/// failure and reports the applications that were already converted.
+		/// </summary>
+		private void SaveAllRelations(SystemConnection connection, InfoSystem infoSystem, List<KeyValuePair<string, Relations>> loaded)
+		{
+			RelationsSerializer serializer = new RelationsSerializer();
+			List<string> converted = new List<string>();
+			foreach(KeyValuePair<string, Relations> item in loaded)
+			{
+				// The first pass left infoSystem on the last code it loaded.
+				infoSystem.ApplicationCode = item.Key;
+				try
+				{
+					serializer.SerializeRelations(connection, infoSystem, item.Value);
+				}
+				catch(Exception e)
+				{
+					string done = converted.Count > 0 ? string.Join(", ", converted.ToArray()) : "none";
+					throw new InvalidOperationException(
+						"The relations of application " + item.Key + " could not be written (" + e.Message
+						+ "). Applications already converted: " + done, e);
+				}
+				converted.Add(item.Key);
+			}
 		}
 		#endregion
 
